Setting the ValueExpr property of a sequence call parameter always writes to the parameter, even when the new expression is exactly the text it already holds. Committing a value that was not altered, or restoring an undo state that already matches, therefore pays for a pointless write and whatever work the parameter attaches to it. Assigning identical text should leave the parameter untouched, in both ordinary sets and undo restores. Any real difference, including case, whitespace, or null versus empty, must still be stored, and a non-string value must still throw InvalidCastException.

SetValue resolves the parameter, casts the incoming object to string and assigns the result to ValueExpr, with no check on what is already there. RestoreStateForUndo does nothing but forward to SetValue, so it inherits the same unconditional write. A property editor is the kind of caller that tends to commit a value when focus leaves a control, whether or not the user typed anything, so an assignment of identical text is probably the common case here and not a rare one.

What a write costs depends on the parameter object, which I reach only through GetSequenceCallParameter. It is probably a wrapper over the engine's own object, where a property set crosses an interop boundary and may also mark the owner as changed. A read crosses the same boundary but should trigger nothing further. So I trade one read for the skipped write when the text matches, and accept one additional read when it does not. That is a modest gain per call, and I make no claim about its size; it still has to be measured in the editor.

The comparison belongs in SetValue and not in RestoreStateForUndo, because both routes then benefit from one check. I could call GetValue to obtain the current text, but that resolves the parameter a second time and goes through a virtual method that a subclass may have changed to return something other than the stored string. Holding the resolved parameter in a local and reading ValueExpr from it directly keeps a single resolution. Remembering the last written text in the specifier would avoid the read as well, but it would be wrong: SequenceCallParameterAccessor creates the specifier without arguments and keeps it in sValueExprSpecifier, so one instance probably serves many parameters, and the text could also change by another route.

Take a parameter whose ValueExpr is "Locals.Count" and a newValue of "Locals.Count". Today the setter runs and stores the same characters again; afterwards the two strings compare equal and the setter is not called. With a newValue of "Locals.count", today's code stores it, and the new code does too, because the string inequality operator compares ordinally and the case differs. The same holds for an added trailing space, which matters because expression text should be kept as typed.

Null deserves care. The cast lets null through, and null and the empty string are unequal under the operator, so passing null over an empty expression still reaches the setter as it does now. If the parameter reports null back as an empty string, that case simply never gets the saving, which is harmless. The order of failures also stays put: the parameter is resolved first, the cast happens next, and only then is ValueExpr touched, so passing the integer 5 still throws InvalidCastException before anything is written.

The one thing a caller could notice is that assigning identical text no longer reaches the setter at all, so any side effect hanging on that assignment no longer happens. For a change marker that is what I want. If the setter also altered some other flag on the parameter, skipping it would matter, and that still has to be checked against the parameter's own behaviour. The existing undo comment says that undo restores the text and nothing else, which suggests no such coupling is relied upon. I state the rule in the class remarks and on both methods, since neither SetValue nor RestoreStateForUndo has a summary today.

A test should use a parameter that counts writes to ValueExpr. It should pin zero writes for identical text through SetValue and through RestoreStateForUndo, one write for a difference in case only, one write for null over an empty string, and InvalidCastException with zero writes for a non-string value.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Supports the user-interface for a property named ValueExpr for sequence call parameters.
     /// </summary>
+    /// <remarks>
+    /// The parameter is written only when the expression text really differs from the text it
+    /// holds. The specifier itself remembers no text, so one instance can serve any number of
+    /// parameters.
+    /// </remarks>
     public class SequenceCallParameterValueExprPropertySpecifier : SequenceCallParameterPropertySpecifier, IPropertySpecifier
     {
         /// <summary>Creates an instance of the specifier.</summary>
@@ -28,11 +33,26 @@
             return GetSequenceCallParameterType(paramObject).ValueExpr;
         }   
 
+        /// <summary>
+        /// Stores a new value for the ValueExpr property, unless the parameter already holds
+        /// exactly the same text.
+        /// </summary>
+        /// <param name="paramObject">Parameter of a sequence call.</param>
+        /// <param name="newValue">New expression text, or null.</param>
         public virtual void SetValue(object paramObject, object newValue)
         {
+            var parameter = GetSequenceCallParameter(paramObject);
+
             // The cast lets null through unchanged, but a non-string value throws
             // InvalidCastException.
-            GetSequenceCallParameter(paramObject).ValueExpr = (string) newValue;
+            string newExpr = (string) newValue;
+
+            // Skip the write when nothing changed. The comparison is ordinal, so a difference in
+            // case or whitespace, or between null and an empty string, is still written.
+            if (parameter.ValueExpr != newExpr)
+            {
+                parameter.ValueExpr = newExpr;
+            }
         }
         
         /// <summary>Determines whether the control for the ValueExpr property is editable.</summary>
@@ -49,15 +69,21 @@
         public virtual object GetStateForUndo(object paramObject)
         {
             // The undo state is only the expression string, so undo restores the text and nothing
-            // else on the parameter.
+            // else on the parameter. It is also all that is needed to tell on restore whether the
+            // parameter has to be written.
             return GetValue(paramObject);
         }
 
+        /// <summary>
+        /// Restores a value of the ValueExpr property that GetStateForUndo returned earlier.
+        /// </summary>
+        /// <param name="paramObject">Parameter of a sequence call.</param>
+        /// <param name="stateObject">Saved expression text, or null.</param>
         public virtual void RestoreStateForUndo(object paramObject, object stateObject)
         {
-            // Goes through SetValue, so the saved state has to be a string or null.
+            // Goes through SetValue, so the saved state has to be a string or null, and a state
+            // that matches the current text causes no write.
             SetValue(paramObject, stateObject);
-
         }
         #endregion
     }
